The reset button on the counter detail view wipes all four counters at once, and the reset counts are saved straight back as the persisted state. One accidental tap loses every tally, with no way back, even across sessions. Users should be able to undo the last reset and get the earlier counts back, and those restored counts should be saved again. The undo should only be offered right after a reset. Once a counter is changed by hand or the view is left, it should no longer be available. A view without an undo control should keep working as it does now.

The detail object builds four `CounterWidget`s in `Init` and restores each one that has an entry in `counterStates`, a map of widget index to count that is loaded through the IO handler. It then listens to `OnCounterChanged`. Every change goes through `HandleOnCounterChanged`, which updates the map entry and saves the whole map with `FILE_TYPE_COUNTER_STATE`. The reset button is wired to `Reset`, and that simply calls `Reset()` on every widget in turn.

The weak spot is `Reset`. It is destructive, it covers all four counters, and it hangs off a single button press. If a widget's `Reset` raises `OnCounterChanged`, which I expect because that is how counts reach the saved map, the reset values are written to disk straight away. Take a saved map of {0: 3, 2: 5}. One press of the reset button puts widgets 0 and 2 back to their reset value, and the file ends up holding those values. Nothing in the class keeps the 3 and the 5, so the work is gone for good.

I want a single-level undo for the last reset. Just before `Reset` touches any widget, I copy `counterStates` into a new field, `countsBeforeReset`. That snapshot is in-memory only. I do not want to add anything to the persisted map or to the file type, because saved data already depends on that format staying a plain index-to-count dictionary. A second stored entry or a version bump would be far too heavy for a convenience that only lasts while the view is open.

The undo control is a button looked up by a new name constant, next to `BtnReset`. The prefab may not have such a button yet, so the lookup result is checked before use. `FindComponent` probably returns null when the child is missing, but that still has to be checked. If it holds, a view without the button behaves exactly as before: reset still works, and none of the undo code has anything to act on. When the button exists, it starts non-interactable. It becomes interactable after a reset and goes back to non-interactable whenever the snapshot is dropped.

Restoring goes through `widget.Set`, which is the same call `Init` uses to restore saved counts. For each widget whose index is in the snapshot, I call `Set` with the old value and also write that value into `counterStates` directly. After the loop I save the map once. The direct write matters because I cannot rely on `Set` raising `OnCounterChanged`. If it does, the handler saves each entry too, which is redundant but harmless. If it does not, the explicit save is the only thing that keeps the disk in step with the screen. For the {0: 3, 2: 5} example, undo sets widget 0 back to 3 and widget 2 back to 5, and the saved map again holds 3 and 5 under those keys.

Widgets that had no entry in the snapshot were still at their starting value before the reset. After the reset they sit at whatever the widget's reset value is, which is probably the same starting value. I leave them alone rather than guess at a number. If the reset added entries for them to `counterStates`, those entries already match what the widget shows, so the saved map stays consistent.

The snapshot has to become invalid as soon as the user changes a counter by hand. Otherwise undo would quietly overwrite fresh clicks with older numbers. The natural place for that is `HandleOnCounterChanged`. The catch is that the reset loop and the undo loop probably fire that same handler themselves, and I don't want the reset to throw away its own snapshot. So I add a `isApplyingBulkChange` flag. It is set around both loops, and the handler only discards the undo when the flag is clear. I considered unsubscribing the handler around the loops instead. That would also stop the reset values from being saved, which is a behaviour change nobody asked for, so the flag is the better fit.

Pressing reset twice in a row needs care. If the second press took a fresh snapshot, it would capture the already-reset values, and undo would become a no-op. Since any manual change clears the snapshot, a snapshot that still exists means nothing has changed since the last reset. So `Reset` only takes a snapshot when `countsBeforeReset` is null. With {0: 3, 2: 5}, reset, reset, undo, the counters still come back to 3 and 5.

Leaving the view should also end the undo window. Both `OnClosePressed` and `OnReturn` deactivate the game object, and after coming back a user would not expect an old reset to still be undoable. Both now drop the snapshot before hiding. `Init` restores counts through `Set` while already subscribed, so that path may also reach the discard call. That is fine: the snapshot is null at that point, and the button field has not been looked up yet, so the null check on the button covers it.

The doc comment on `Reset` currently says it only calls `Reset` on each widget. That stops being true, so I rewrite it to mention the snapshot and the undo button. The new methods get short summaries in the same style as the rest of the class.

Callers should see nothing different. The only construction from outside adds the component to a game object and passes it as a detail view object. `Init`'s signature, the public `RectTransform` property, the constants used for the saved state and the stored format are all untouched. Reset without undo still saves exactly what it saved before.

A test should pin down four things. First, reset followed by undo gives back the pre-reset values, both on the widgets and in the saved map. Second, a manual counter change between reset and undo disables undo and leaves the manual value alone. Third, two resets followed by one undo still restore the original counts. Fourth, closing or returning from the view disables undo. A case with the undo button absent from the hierarchy should confirm that `Init` and `Reset` still run cleanly.

@@ -20,6 +20,7 @@
     private const int WIDGET_COUNT = 4;
     private const string COUNTER_WIDGET_ROOT_NAME = "PnlCounters";
     private const string NAME_BTN_RESET = "BtnReset";
+    private const string NAME_BTN_UNDO_RESET = "BtnUndoReset";
 
     private static readonly FileType FILE_TYPE_COUNTER_STATE = new FileType("BioDiversityCounterState", true, "1.0.0");
 
@@ -28,6 +29,9 @@
     private RectTransform panel;
     private List<CounterWidget> widgets;
     private Dictionary<int, int> counterStates;
+    private Button btnUndoReset;
+    private Dictionary<int, int> countsBeforeReset;
+    private bool isApplyingBulkChange;
 
     //(Interface)
     public RectTransform RectTransform
@@ -64,6 +68,14 @@
         }
         var btnReset = transform.FindComponent<Button>(NAME_BTN_RESET);
         btnReset.onClick.AddListener(this.Reset);
+
+        // The undo button is optional; views without it keep the plain reset behaviour.
+        btnUndoReset = transform.FindComponent<Button>(NAME_BTN_UNDO_RESET);
+        if (btnUndoReset != null)
+        {
+            btnUndoReset.onClick.AddListener(this.UndoReset);
+            btnUndoReset.interactable = false;
+        }
     }
 
     /// <summary>
@@ -83,22 +95,81 @@
         }
 
         GameController.Self.IoHandler.Save(counterStates, FILE_TYPE_COUNTER_STATE);
+
+        // A manual change after a reset makes the pre-reset counts stale.
+        if (!isApplyingBulkChange)
+        {
+            DiscardUndo();
+        }
     }
 
     /// <summary>
-    /// Wired to the reset button in Init; calls Reset on each widget in turn.
+    /// Wired to the reset button in Init; remembers the counts from before the first reset since
+    /// the last manual change, calls Reset on each widget in turn and enables the undo button.
     /// </summary>
     private void Reset()
     {
+        if (countsBeforeReset == null)
+        {
+            countsBeforeReset = new Dictionary<int, int>(counterStates);
+        }
+
+        isApplyingBulkChange = true;
         foreach (var widget in widgets)
         {
             widget.Reset();
+        }
+        isApplyingBulkChange = false;
+
+        if (btnUndoReset != null)
+        {
+            btnUndoReset.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts every widget that had a count before the last reset back to that count and saves the map.
+    /// </summary>
+    private void UndoReset()
+    {
+        if (countsBeforeReset == null)
+        {
+            return;
+        }
+
+        var snapshot = countsBeforeReset;
+        isApplyingBulkChange = true;
+        foreach (var widget in widgets)
+        {
+            if (snapshot.ContainsKey(widget.Index))
+            {
+                int count = snapshot[widget.Index];
+                widget.Set(count);
+                counterStates[widget.Index] = count;
+            }
+        }
+        isApplyingBulkChange = false;
+
+        GameController.Self.IoHandler.Save(counterStates, FILE_TYPE_COUNTER_STATE);
+        DiscardUndo();
+    }
+
+    /// <summary>
+    /// Forgets the pre-reset counts and disables the undo button.
+    /// </summary>
+    private void DiscardUndo()
+    {
+        countsBeforeReset = null;
+        if (btnUndoReset != null)
+        {
+            btnUndoReset.interactable = false;
         }
     }
 
     private void OnClosePressed()
     {
         Debug.Log("btnCloseclicked");
+        DiscardUndo();
         gameObject.SetActive(false);
     }
 
@@ -107,6 +178,7 @@
     /// </summary>
     private void OnReturn()
     {
+        DiscardUndo();
         this.gameObject.SetActive(false);
         viewController.SetCurrentView(viewController.mainView, true);
     }
